The alliance, guild and team chat notification handlers each carry their own copy of the same rules: skip the local player's messages, and queue voice messages only when that channel's auto-play is on. A change to those rules has to be made three times, and one channel can easily be missed. Keep the rules in one place, with every channel behaving exactly as today.

OnAllianceChatNtf, OnGuildChatNtf and OnTeamChatNtf contain the same body. Each compares chatInfo.m_playerInfo.m_name with PlayerCtx.m_playerName and returns if they are equal. Each then tests an auto-play flag together with ChatContentType.Voice, sets m_playChannel and appends the message to m_unReadVoiceMsgCache. Only two things differ between the copies: the flag that is read and the ChatChannel value that is stored. Nothing keeps the copies in step, and only the alliance copy explains the rules. Somebody who changes how own messages are recognised could therefore update one channel and leave the other two behind.

I move the shared body into one private method, QueueVoiceMsgForAutoPlay, which takes the message, the channel and that channel's auto-play flag. The three handlers keep their names, access levels and parameters, because they have to match the chat events, and the team handler has no ChatExtraOutputLocationType parameter. Each handler becomes a single call that pairs a channel with its flag. I could extract only the name comparison, but the voice test, the channel assignment and the append would still exist three times. Merging the three flags into one "current auto-play channel" field is another option. However, ChatUITask sets and reads the three states separately, so that would be a wider change than this duplication calls for.

The order of the checks matters, so I keep it. The name comparison still comes first, and it still runs when auto-play is off, so a missing PlayerCtx or m_playerInfo fails just as it does now. The flag is now read when the handler makes the call, which is slightly before the name comparison. That makes no difference unless reading the names changes the flag, which is very unlikely. m_playChannel is still assigned only for a message that is actually queued, so a text message or an own message leaves it alone.

Take a local player named "Ann" and a voice message from "Bob" that arrives through OnGuildChatNtf while m_isGuildAutoPlay is true. The present lines set m_playChannel to ChatChannel.Guild and append the message. The new lines pass ChatChannel.Guild and true to the shared method, which does the same. If the sender is "Ann", both versions return at the name comparison, and neither the queue nor m_playChannel changes. If "Bob" sends the voice message while m_isGuildAutoPlay is false, both versions pass the name comparison and then queue nothing.

The main risk in this refactoring is a wrong pairing, such as the team handler passing the guild flag. A test should therefore go through all three handlers. With only one flag on, a voice message from another player should be queued for that channel alone, and m_playChannel should hold that channel. It should also check, for each channel, that an own voice message and a non-voice message from another player leave both the queue and m_playChannel as they were. The comments that explain the rules move into the shared method, while the remark about the ignored extra output type stays with the alliance handler, which receives that parameter.

@@ -263,6 +263,26 @@
         // 聊天消息
         protected void OnAllianceChatNtf(ChatInfo chatInfo, ChatExtraOutputLocationType extraOutputType)
         {
+            // The extra output type is ignored.
+            QueueVoiceMsgForAutoPlay(chatInfo, ChatChannel.Alliance, m_isAllianceAutoPlay);
+        }
+
+        protected void OnGuildChatNtf(ChatInfo chatInfo, ChatExtraOutputLocationType extraOutputType)
+        {
+            QueueVoiceMsgForAutoPlay(chatInfo, ChatChannel.Guild, m_isGuildAutoPlay);
+        }
+
+        private void OnTeamChatNtf(ChatInfo chatInfo)
+        {
+            QueueVoiceMsgForAutoPlay(chatInfo, ChatChannel.Team, m_isTeamAutoPlay);
+        }
+
+        /// <summary>
+        /// Shared by the three notification handlers above. isAutoPlay is the auto-play flag of
+        /// the given channel.
+        /// </summary>
+        private void QueueVoiceMsgForAutoPlay(ChatInfo chatInfo, ChatChannel channel, bool isAutoPlay)
+        {
             // Messages are matched to the local player by name, so a player's own voice messages
             // are never queued.
             if (chatInfo.m_playerInfo.m_name == this.PlayerCtx.m_playerName)
@@ -270,39 +290,10 @@
                 return;
             }
 
-            // Only voice messages are queued, and only when this channel's auto-play is on. The
-            // extra output type is ignored.
-            if (m_isAllianceAutoPlay && chatInfo.m_contentType == ChatContentType.Voice)
-            {
-                m_playChannel = ChatChannel.Alliance;
-                m_unReadVoiceMsgCache.AddLast(chatInfo);
-            }
-        }
-
-        protected void OnGuildChatNtf(ChatInfo chatInfo, ChatExtraOutputLocationType extraOutputType)
-        {
-            if (chatInfo.m_playerInfo.m_name == this.PlayerCtx.m_playerName)
-            {
-                return;
-            }
-
-            if (m_isGuildAutoPlay && chatInfo.m_contentType == ChatContentType.Voice)
-            {
-                m_playChannel = ChatChannel.Guild;
-                m_unReadVoiceMsgCache.AddLast(chatInfo);
-            }
-        }
-
-        private void OnTeamChatNtf(ChatInfo chatInfo)
-        {
-            if (chatInfo.m_playerInfo.m_name == this.PlayerCtx.m_playerName)
-            {
-                return;
-            }
-
-            if (m_isTeamAutoPlay && chatInfo.m_contentType == ChatContentType.Voice)
-            {
-                m_playChannel = ChatChannel.Team;
+            // Only voice messages are queued, and only when the channel's auto-play is on.
+            if (isAutoPlay && chatInfo.m_contentType == ChatContentType.Voice)
+            {
+                m_playChannel = channel;
                 m_unReadVoiceMsgCache.AddLast(chatInfo);
             }
         }
